The example window is laid out with bare pixel literals that secretly depend on each other. The comment admits that y = 50 comes from the 40-pixel caption bar. The tag edit's x, the grid's y and the button row's position likewise follow from the controls before them, but nothing in the code expresses that. Both buttons are also built by the same create, hook and add sequence typed out twice. Make the layout follow from the caption height and from the neighbouring controls, and build the buttons in one shared way. The window must look and behave exactly as it does now.

Main places every control with literal coordinates. The caption bar is docked at the top with Height = 40. The group box sits at (10, 50) and is 260 by 120. The tag edit sits at (280, 50), the grid at (10, 180) and is 100 high, the two buttons at (10, 300) and (140, 300) and 120 wide, and the answer label at (280, 305). The comment above the group box explains that 50 is the caption's 40 plus a gap, so the code already knows these numbers are derived. It just repeats the results instead of stating the rule. If someone changes the caption height or the group box size, the tag edit, grid and buttons stay where they were and overlap or drift apart.

The numbers follow a simple pattern. The gap is 10 everywhere: from the form edge, between the group box and the tag edit (10 + 260 + 10 = 280), between the group box and the grid (50 + 120 + 10 = 180), and between the two buttons (10 + 120 + 10 = 140). The button row sits two gaps below the grid (180 + 100 + 20 = 300). The answer label shares the tag edit's left edge of 280 and sits 5 pixels lower than the buttons so its text lines up with theirs.

I want three named values on the class: a gap of 10, the caption height of 40, and the content top defined as caption height plus gap. I also want a shared button width of 120. Each later control then takes its position from the controls already built, using their Right, Bottom and Left. The tag edit goes to group.Right + Gap at ContentTop, and the grid to Gap and group.Bottom + Gap. The button row's top is computed once from grid.Bottom + 2 * Gap. The second button goes to toast.Right + Gap, and the answer label to tags.Left at the button row's top plus 5. I considered a const for the button row as well, but then the button row would still be a hard-coded number tied silently to the grid. That is exactly the weakness I am removing.

The two buttons repeat the same four steps: create with text, location and width, hook Click, add to the form. A small static helper takes the parent, text, location and click handler, does those steps and returns the button. Returning the button matters because the second button's position comes from the first one's right edge. Both handlers are parameterless anonymous methods. These convert to EventHandler as a parameter just as they do with +=, so the captured toasts manager and answer label work unchanged.

Order of insertion into form.Controls affects z-order, so I keep it exactly: caption, group, tags, grid, toast, ask, answer. With the helper, each button is added at the moment it is created. That matches today, because each button is currently added right after its handler is hooked. The answer label is still created before the question button, because that button's handler captures it, and it is still added after the button.

One subtlety is that Right and Bottom are read from the object-initialised controls after they are parented but before the form is shown. An initializer sets Location and then Size or Width, so Right is Left + Width and Bottom is Top + Height right away. The group box gives Right 270 and Bottom 170. The grid gives Bottom 280 and the first button gives Right 130. The caption bar's docking is not involved, since ContentTop is computed from the constant rather than from caption.Bottom before layout.

For the current values the results are the same. The tag edit lands at 270 + 10 = 280 and 50, the grid at 10 and 170 + 10 = 180, and the button row at 280 + 20 = 300. The second button lands at 130 + 10 = 140 and the answer label at 280 and 305, exactly as before. With a caption height of 60, today the caption covers the top 10 pixels of the group box and tag edit. Under the new lines they start at 70, and the grid moves to 200 and the buttons to 320.

The comment about y = 50 becomes false once the literal goes, so I rewrite it to say the controls start at ContentTop and that each later control is placed from the edges of the ones before it. The label positions inside the group box stay literal. They are relative to the box, not to the caption, and they are not part of this chain. A useful check is to run the form and compare each control's Bounds with the old literals. With the present constants every one should match exactly.

@@ -20,6 +20,38 @@
 static class Program
 {
     /// <summary>
+    /// Gap left between neighbouring controls and between the controls and the form edge.
+    /// </summary>
+    const int Gap = 10;
+
+    /// <summary>
+    /// Height of the caption bar docked at the top of the form.
+    /// </summary>
+    const int CaptionHeight = 40;
+
+    /// <summary>
+    /// Top of the first row of controls, just below the caption bar.
+    /// </summary>
+    const int ContentTop = CaptionHeight + Gap;
+
+    /// <summary>
+    /// Width shared by the buttons in the button row.
+    /// </summary>
+    const int ButtonWidth = 120;
+
+    /// <summary>
+    /// Creates a button of the shared width at the given place, hooks its click handler and adds it
+    /// to the parent.
+    /// </summary>
+    static Button AddButton(Control parent, string text, Point location, EventHandler click)
+    {
+        Button button = new Button { Text = text, Location = location, Width = ButtonWidth };
+        button.Click += click;
+        parent.Controls.Add(button);
+        return button;
+    }
+
+    /// <summary>
     /// Windows Forms needs a single-threaded apartment on its UI thread, for example for the
     /// clipboard and drag and drop.
     /// </summary>
@@ -28,13 +60,13 @@
     {
         Form form = new Form { Text = "DraraTix example", ClientSize = new Size(560, 420) };
 
-        CaptionBar caption = new CaptionBar { Text = "Network places", Dock = DockStyle.Top, Height = 40 };
+        CaptionBar caption = new CaptionBar { Text = "Network places", Dock = DockStyle.Top, Height = CaptionHeight };
         form.Controls.Add(caption);
         caption.LookAndFeel.SetSkinStyle("Office");
 
-        // The caption bar is docked 40 pixels high at the top, so the controls below it are placed
-        // from y = 50.
-        GroupPanel group = new GroupPanel { Text = "Contact", Location = new Point(10, 50), Size = new Size(260, 120) };
+        // The caption bar is docked CaptionHeight pixels high at the top, so the controls below it
+        // start at ContentTop. Each later control is placed from the edges of those before it.
+        GroupPanel group = new GroupPanel { Text = "Contact", Location = new Point(Gap, ContentTop), Size = new Size(260, 120) };
         group.Controls.Add(new TransLabel { Text = "Web site:", Location = new Point(10, 30), AutoSize = true });
         group.Controls.Add(new TransLinkLabel { Text = "Visit us", Location = new Point(10, 55), AutoSize = true });
         LinkPeEdit site = new LinkPeEdit { EditValue = "http://www.example.org", Location = new Point(80, 28), Size = new Size(170, 22) };
@@ -43,7 +75,7 @@
         cMisc.FixReadOnlyColors(new StyleController(), site);
         form.Controls.Add(group);
 
-        TagListEdit tags = new TagListEdit { EditValue = "Tags", Location = new Point(280, 50), Size = new Size(270, 24) };
+        TagListEdit tags = new TagListEdit { EditValue = "Tags", Location = new Point(group.Right + Gap, ContentTop), Size = new Size(270, 24) };
         foreach (string tag in new[] { "red", "green", "blue" })
             tags.Tags.Add(new EditorButton { Caption = tag });
         // The combo button is added after the three captioned ones, so it is the last entry in
@@ -58,28 +90,26 @@
         people.Rows.Add(1, "Ann", true);
         people.Rows.Add(2, "Bo", false);
         people.Rows.Add(3, "Cy", true);
-        GridControl grid = new GridControl { DataSource = people, Location = new Point(10, 180), Size = new Size(540, 100) };
+        GridControl grid = new GridControl { DataSource = people, Location = new Point(Gap, group.Bottom + Gap), Size = new Size(540, 100) };
         cGrid.SetupView(grid.MainView, people);
         form.Controls.Add(grid);
 
         // One manager is created here and shared by every click of the toast button.
         cToastManager toasts = new cToastManager();
-        Button toast = new Button { Text = "Show toast", Location = new Point(10, 300), Width = 120 };
-        toast.Click += delegate
+        int buttonTop = grid.Bottom + 2 * Gap;
+        Button toast = AddButton(form, "Show toast", new Point(Gap, buttonTop), delegate
         {
             // A new form is built on each click, and its size and colour are set before it reaches
             // ShowToast; its label carries the time of that click.
             frmToastBase frm = new frmToastBase { Size = new Size(240, 60), BackColor = Color.LightSteelBlue };
             frm.Controls.Add(new Label { Text = "Saved at " + DateTime.Now.ToLongTimeString(), Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
             toasts.ShowToast(frm);
-        };
-        form.Controls.Add(toast);
+        });
 
-        // The answer label stays empty until the first question is answered.
-        Label answer = new Label { Location = new Point(280, 305), AutoSize = true };
-        Button ask = new Button { Text = "Ask a question", Location = new Point(140, 300), Width = 120 };
-        ask.Click += delegate { answer.Text = cMessages.QuestionBox("Do you like it?") ? "You said yes." : "You said no."; };
-        form.Controls.Add(ask);
+        // The answer label stays empty until the first question is answered. It lines up with the
+        // tag edit and is added after the question button.
+        Label answer = new Label { Location = new Point(tags.Left, buttonTop + 5), AutoSize = true };
+        AddButton(form, "Ask a question", new Point(toast.Right + Gap, buttonTop), delegate { answer.Text = cMessages.QuestionBox("Do you like it?") ? "You said yes." : "You said no."; });
         form.Controls.Add(answer);
 
         Application.Run(form);
